The level conversion code in GameUtils is longer than what it does. Building the color dictionary fills a temporary list and then walks it again. The color and index list conversions are hand-written copy loops. The step and hint conversions pass values through single-use locals, one of them misleadingly named. CompressKamiLevel and DecompressKamiLevel each choose the palette separately, although both must choose the same one.

Simplify these parts so the two directions are easy to compare and the palette rule lives in one place. Results, ordering, the zipped form and all public signatures must stay exactly as they are.

The code I am about to touch is correct as far as I can tell; its trouble is bulk. Compressing and decompressing are mirror images, and a maintainer has to check that they really mirror each other. Today that check means reading through temporaries, copy loops and two separate palette lookups. I want each pair of conversions to read as one short expression in each direction, with nothing else changing for callers.

GenerateColorDict is the clearest case of doing work twice. It collects distinct colors into colorList, starting with the holder color, and then runs a second loop whose only job is to copy each entry and its position into dic. The position of an entry in that list is simply how many distinct colors came before it, which is exactly what dic.Count says just before the entry is added. So the dictionary can fill itself in one pass, and the list goes away.

Take a white holder and two color arrays, red and blue in the first, then blue, white and green in the second. Under the present lines colorList ends up as white, red, blue, green, and the second loop gives them 0, 1, 2 and 3. Under the new lines white goes in as 0, red is added when the count is 1, blue when it is 2, the repeated blue and white are skipped, and green is added when the count is 3. The pairs are identical and they are inserted in the same order.

There are two details to get right there. The argument dic.Count is evaluated before Add runs, so the number is the old count and not the new one. And ContainsKey looks at the hash code as well as equality, whereas Contains on a list uses equality alone. For ordinary palette colors the two agree, and anybody looking a color up in the resulting dictionary already depends on that agreement, so I accept it. The comment above, about repeats being skipped so that Add never meets a duplicate key, stays true word for word.

UserStepToHint and HintToUserStep each compute two locals and then assign them straight into an object initializer. The locals carry no information beyond the member they feed, and in HintToUserStep the one called pointIndex actually holds a Point, which is the opposite of what its name says. Putting the calls directly in the initializers removes the misleading name and makes the pair line up: IndexOf against the indexer, PointToIndex against IndexToPoint. The calls still happen color first, then point.

I keep both comments in those methods, moved next to the lines they describe. A color that is missing from colorList still turns into -1, and a ci outside the list still makes the lookup throw. Those are facts a reader needs more once the code is short, because nothing else hints at them. I am not tightening either case, since that would be a change in behavior and not a simplification.

ColorListToIndexList and IndexListToColorList are plain element-by-element mappings written as index loops. The level methods already use ConvertAll for the same kind of mapping, so using it here brings in no new idea and no new import. With a palette of holder, red and blue, the items red, blue, holder, green give 1, 2, 0, -1 under the loop and under the ConvertAll call alike. Going back, the indexes 1, 2, 0 give red, blue, holder in both forms.

I pass a lambda to ConvertAll instead of handing it colorList.IndexOf directly. A delegate bound to the palette would be created even for an empty list of items, so a null palette would fail where the loop today never touches it. With the lambda the palette is only read when there is an element to convert, which matches the loop. A null source list fails with a NullReferenceException either way, because the present code reads its Count and the new code calls a method on it. An index of 7 into a three-color palette still throws from the list indexer.

In CompressKamiLevel and DecompressKamiLevel the important line is the palette lookup through GetColorListWithHolder. Both methods perform it on their own, and each carries a comment warning that the other must do the same. A rule held together by two comments is a weak spot: somebody could adjust one side and leave levels that decode to the wrong colors. I put the lookup into one private method that both call, and the warning becomes a single comment on that method.

What remains of the two bodies is an object initializer on each side. For compression, cs is built from the item colors, h from the user steps, and ci from colorArrayIndex. I write cs first because the present code converts the colors before the steps, so if either conversion fails, the same one fails first. Decompression sets colorArrayIndex, then itemColors, then userSteps, also in today's order. The null check on kamiLevelZip stays at the top, so a null zip still gives a null level.

One small ordering difference exists in decompression: at present the KamiLevel object is created before the palette is fetched, and afterwards it is created once the palette is in hand. If the lookup throws, no level is returned in either case. It would only matter if constructing a KamiLevel had some side effect on the configs, which is very unlikely for something built with an object initializer, though its constructor is worth a quick glance.

The stored form is the thing I must not disturb, since zipped levels are probably saved as data somewhere. Every piece of it still comes from the same calls with the same arguments: CompressHintToString on the result of UserStepToHint, and IntListToStringNoExtra on the result of ColorListToIndexList. With the holder, red, blue palette, a step using blue on a point whose index is 63 becomes a hint with ci 2 and pi 63 before and after, so the string made from it is the same too.

I considered going further and folding both directions into one generic converter that takes the mapping functions as parameters. That would hide the simple correspondence I am trying to expose, and it would make the level methods harder to step through. Renaming the short members h, cs and ci is also out, because other code and saved data may rely on them. The only new member is the private palette method, so nothing is added to the public surface.

For tests, the most useful one is a round trip: compress a level with several colors, including the holder, and two or three steps, decompress it with the same game, and compare colorArrayIndex, itemColors and userSteps. Next to it I would pin the zipped strings themselves, since a round trip alone would not notice both sides drifting together. GenerateColorDict deserves the repeated-color example above with its exact indexes, and ColorListToIndexList a missing color that yields -1. All of these should pass on the present code as well, which is the point of the exercise.

@@ -51,22 +51,15 @@
             // appearance across all colorArrays. Repeats, including a repeat of the holder, are
             // skipped so Add never meets a duplicate key.
             Dictionary<Color, int> dic = new Dictionary<Color, int>();
-            List<Color> colorList = new List<Color>();
-            colorList.Add(kamiConfig.holderColor);
-            ColorArray[] colorArrays = kamiConfig.colorArrays;
-            for (int i = 0; i < colorArrays.Length; i++)
-            {
-                Color[] colors = colorArrays[i].GetAsArray();
-                for (int j = 0; j < colors.Length; j++)
+            dic.Add(kamiConfig.holderColor, 0);
+            foreach (ColorArray colorArray in kamiConfig.colorArrays)
+            {
+                foreach (Color color in colorArray.GetAsArray())
                 {
-                    if (!colorList.Contains(colors[j]))
-                        colorList.Add(colors[j]);
+                    // The count before the insertion is the next free index.
+                    if (!dic.ContainsKey(color))
+                        dic.Add(color, dic.Count);
                 }
-            }
-
-            for (int i = 0; i < colorList.Count; i++)
-            {
-                dic.Add(colorList[i], i);
             }
             return dic;
         }
@@ -79,13 +72,11 @@
         /// <param name="colorList"></param>
         public static KamiHint UserStepToHint(KamiUserStep userStep, BaseKamiGame kamiGame, List<Color> colorList)
         {
-            // IndexOf yields -1 for a color missing from colorList.
-            int colorIndex = colorList.IndexOf(userStep.color);
-            int pointIndex = kamiGame.PointToIndex(userStep.point);
             return new KamiHint()
             {
-                ci = colorIndex,
-                pi = pointIndex,
+                // IndexOf yields -1 for a color missing from colorList.
+                ci = colorList.IndexOf(userStep.color),
+                pi = kamiGame.PointToIndex(userStep.point),
             };
         }
 
@@ -97,13 +88,11 @@
         /// <param name="colorList"></param>
         public static KamiUserStep HintToUserStep(KamiHint hint, BaseKamiGame kamiGame, List<Color> colorList)
         {
-            // hint.ci must be a valid index into colorList, or the lookup throws.
-            Color color = colorList[hint.ci];
-            Point pointIndex = kamiGame.IndexToPoint(hint.pi);
             return new KamiUserStep()
             {
-                color = color,
-                point = pointIndex,
+                // hint.ci must be a valid index into colorList, or the lookup throws.
+                color = colorList[hint.ci],
+                point = kamiGame.IndexToPoint(hint.pi),
             };
         }
         /// <summary>
@@ -113,13 +102,8 @@
         /// <param name="colorList"></param>
         public static List<int> ColorListToIndexList(List<Color> itemColors, List<Color> colorList)
         {
-            List<int> colorIndexList = new List<int>(itemColors.Count);
-            for (int i = 0; i < itemColors.Count; i++)
-            {
-                // Colors missing from colorList become -1.
-                colorIndexList.Add(colorList.IndexOf(itemColors[i]));
-            }
-            return colorIndexList;
+            // Colors missing from colorList become -1.
+            return itemColors.ConvertAll<int>((Color color) => colorList.IndexOf(color));
         }
 
         /// <summary>
@@ -127,12 +111,7 @@
         /// </summary>
         public static List<Color> IndexListToColorList(List<int> colorIndexList, List<Color> colorList)
         {
-            List<Color> colors = new List<Color>(colorIndexList.Count);
-            for (int i = 0; i < colorIndexList.Count; i++)
-            {
-                colors.Add(colorList[colorIndexList[i]]);
-            }
-            return colors;
+            return colorIndexList.ConvertAll<Color>((int index) => colorList[index]);
         }
 
         /// <summary>
@@ -189,24 +168,24 @@
             };
         }
 
+        /// <summary>
+        /// The palette is chosen by colorArrayIndex and includes the holder color. Compressing and
+        /// decompressing both take it from here, so an index maps back to the color it came from.
+        /// </summary>
+        private static List<Color> GetLevelColorList(BaseKamiGame kamiGame, int colorArrayIndex)
+        {
+            return kamiGame.kamiConfigs.GetColorListWithHolder(colorArrayIndex);
+        }
+
         public static KamiLevelZip CompressKamiLevel(KamiLevel kamiLevel, BaseKamiGame kamiGame)
         {
-            // The palette is chosen by colorArrayIndex and includes the holder color, and the
-            // decompress side must use the same palette.
-            List<Color> colorList = kamiGame.kamiConfigs.GetColorListWithHolder(kamiLevel.colorArrayIndex);
-            List<int> colorIndexList = GameUtils.ColorListToIndexList(kamiLevel.itemColors, colorList);
-            string colors = GameUtils.IntListToStringNoExtra(colorIndexList);
-
-            // Each step becomes a color index and point index, then a "ci,pi" string.
-            List<string> hints = kamiLevel.userSteps.ConvertAll<string>((KamiUserStep s) =>
-            {
-                KamiHint hint = GameUtils.UserStepToHint(s, kamiGame, colorList);
-                return GameUtils.CompressHintToString(hint);
-            });
+            List<Color> colorList = GetLevelColorList(kamiGame, kamiLevel.colorArrayIndex);
             return new KamiLevelZip()
             {
-                h = hints,
-                cs = colors,
+                cs = IntListToStringNoExtra(ColorListToIndexList(kamiLevel.itemColors, colorList)),
+                // Each step becomes a color index and point index, then a "ci,pi" string.
+                h = kamiLevel.userSteps.ConvertAll<string>((KamiUserStep s) =>
+                    CompressHintToString(UserStepToHint(s, kamiGame, colorList))),
                 ci = kamiLevel.colorArrayIndex
             };
         }
@@ -216,24 +195,14 @@
             // A null zip gives a null level.
             if (kamiLevelZip == null)
                 return null;
-            KamiLevel kamiLevel = new KamiLevel()
-            {
-                colorArrayIndex = kamiLevelZip.ci
-            };
-            // Same palette choice as CompressKamiLevel, so digit i maps back to the color it came
-            // from.
-            List<Color> colorList = kamiGame.kamiConfigs.GetColorListWithHolder(kamiLevelZip.ci);
-            List<int> colorIndexList = GameUtils.StringToIntListNoExtra(kamiLevelZip.cs);
-            List<Color> colors = GameUtils.IndexListToColorList(colorIndexList, colorList);
-            kamiLevel.itemColors = colors;
-
-            List<KamiUserStep> userSteps = kamiLevelZip.h.ConvertAll<KamiUserStep>((string s) =>
-            {
-                KamiHint hint = GameUtils.DecompressStringToHint(s);
-                return GameUtils.HintToUserStep(hint, kamiGame, colorList);
-            });
-            kamiLevel.userSteps = userSteps;
-            return kamiLevel;
+            List<Color> colorList = GetLevelColorList(kamiGame, kamiLevelZip.ci);
+            return new KamiLevel()
+            {
+                colorArrayIndex = kamiLevelZip.ci,
+                itemColors = IndexListToColorList(StringToIntListNoExtra(kamiLevelZip.cs), colorList),
+                userSteps = kamiLevelZip.h.ConvertAll<KamiUserStep>((string s) =>
+                    HintToUserStep(DecompressStringToHint(s), kamiGame, colorList))
+            };
         }
     }
 }
